Several transformation classes can share one method timetable, each producing instructions only for its own entry types. The download decision ignores this: a change to any entry makes every class report a difference, and the default deletion clears the whole table, including entries the other classes own.

Let a derived class state which entry types it is responsible for, and then compare and write only those. Such a class must supply a deletion limited to its own entries; producing instructions with the general deletion should fail with a clear error. Classes that state nothing must behave exactly as today.

The code already accepts the idea that a timetable can have more than one handler. The comment next to the GetInstruction call says so: a null or empty result skips the entry, which lets several handlers share one timetable, each emitting only its own entry types. So the writing of entries is divided by type, at least by convention.

The rest of the path does not follow that convention. IsDownloadNecessary hands both complete timetables to AuditTrailHelper.CompareObjects and returns true as soon as the result has any element. It has no notion of which entries belong to the class that asks. A handler for one entry type therefore reports a necessary download when only an entry of some other type differs.

The deletion is the second half of the problem. ProcessM2F always puts GetDeleteCommand in front of the handler's own instructions, and the default is AT:DEL, described as deleting all time table entries. If two handlers append to the same list and neither overrides that method, the second deletion follows the first handler's instructions and wipes out what they have just set.

A small example shows both. Take a method with an entry A at time 1 and an entry B at time 2, and a device that holds the same A but has B at time 3. Under the present lines the handler for A and the handler for B both get true, because the timetables as a whole differ. With the default deletion the combined output is AT:DEL, the A instruction, AT:DEL, the B instruction, and the device ends up with B alone.

What is missing is a statement of responsibility that the base class can read. Today it sits implicitly in each GetInstruction override, as the set of entries for which it returns text. I add a protected virtual property, OwnEntryTypes, which returns null by default. Null means the class handles the whole timetable, so every existing derived class keeps its present meaning without being touched.

I prefer a list of types to a plain yes or no flag. A flag could switch the comparison, but the base class would still depend on each GetInstruction override to reject foreign entries. A handler that inherits a broad GetInstruction from another handler could then emit more than it is meant to. With declared types, GetInstructionList skips foreign entries before GetInstruction is asked, and the declaration decides.

For the comparison I considered building two reduced timetables and passing them to AuditTrailHelper. That means constructing or altering method objects only to compare them, and altering the caller's data is out of the question. Comparing the instruction lists is simpler. GetInstructionList already gives exactly what the handler would send for a timetable, so the handler needs a download when the list for the method differs from the list for the device.

That choice has a consequence I accept. A difference that does not show up in any instruction no longer triggers a download for a class that declares its types. This is sensible, since the device would receive the same text again. A class that declares nothing still goes through CompareObjects and keeps the existing, broader answer.

In the example, with types declared, the handler for A builds one identical instruction from each side and returns false. The handler for B builds one instruction for time 2 and one for time 3, the strings differ, and it returns true. Only B is written, provided its deletion touches nothing but B entries.

That proviso matters more after the change than before it. Once A correctly sees no difference, nobody writes A again, so a B handler that still sends AT:DEL would lose A silently. I do not want to leave that to a remark in the documentation. ProcessM2F checks whether types are declared while the deletion is still AT:DEL, and throws an InvalidOperationException that names the class. It does so before this method adds anything to the instruction list.

The check is an exact string comparison against one constant, which GetDeleteCommand also returns by default. It cannot recognise a different instruction that happens to clear the whole table on some module, and the base class has no way to know that. The remarks on GetDeleteCommand state the duty for that case. I do not invent a narrower deletion as a default either, because the right text depends on the firmware of the module.

Some edges need a decision. Types are matched with IsInstanceOfType, so an entry derived from a declared type counts as owned. An empty array means the class owns nothing: both lists are empty and no download is reported. The list comparison depends on order, and GetInstructionList sorts the entries first. Two entries that tie in that sort but yield different instructions could come out in a different order, and the worst result is one unneeded download, never a missed one.

Reading from the device needs no counterpart in this change. The division there probably rests on each handler ignoring instruction keys it does not know, and the declared types do not alter which entries get read. The order of output in ProcessM2F is also as before, with the deletion first and the instructions after it, and a class without declared types still gets its deletion text passed through unexamined.

A test should use two small derived classes over one timetable, each declaring one type and a deletion of its own. It should pin that a change to one type makes only its handler report a download, that moving, adding or removing an own entry is noticed, and that each handler writes only its deletion and its own instructions. A class that declares a type but keeps AT:DEL must throw with the list still untouched. A class that declares nothing must report a difference for any changed entry and begin its output with AT:DEL.

@@ -13,6 +13,9 @@
     /// of the time table.
     /// Any time table instruction group should get it's own transformation class derived from
     /// this class.
+    /// A class that handles only some of the entry types of a timetable declares them by
+    /// overriding OwnEntryTypes. Several classes can then share one timetable, and each of
+    /// them compares and writes only its own entries.
     /// </summary>
     /// <typeparam name="METH">
     /// The invariant method type.
@@ -80,8 +83,18 @@
                 // Get a sequential list of instructions.
                 List<string> InstructionList = GetInstructionList(MethodObj.Timetable);
 
+                string DeleteCommand = GetDeleteCommand();
+                if (OwnEntryTypes != null && DeleteCommand == DeleteAllCommand)
+                {
+                    // The other handlers of the timetable may see no difference and therefore
+                    // would not write their entries again after a general deletion.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} handles only a part of the timetable and must not delete all entries with {1}.",
+                        GetType().Name, DeleteAllCommand));
+                }
+
                 // Write delete instructions for the complete block.
-                FWCmds.Add(GetDeleteCommand());
+                FWCmds.Add(DeleteCommand);
 
                 // Append instructions of the block to array.
                 FWCmds.AddRange(InstructionList);
@@ -97,22 +110,90 @@
             {
                 // Only the timetables are compared; other method fields never trigger a download
                 // here.
+                if (OwnEntryTypes != null)
+                {
+                    // The timetable is shared. Only a difference in the instructions of this
+                    // handler counts, changes to entries of other handlers are left to them.
+                    return !HasSameInstructions(
+                        GetInstructionList(downloadData.Timetable),
+                        GetInstructionList(deviceData.Timetable));
+                }
+
+                // The complete timetable belongs to this handler.
                 return AuditTrailHelper.CompareObjects(downloadData.Timetable, deviceData.Timetable).Count > 0;
             }
 
             /// <summary>
-            /// The deletion command to delete all time table entries.
-            /// </summary>
+            /// The deletion command to delete all time table entries this class handles.
+            /// </summary>
+            /// <remarks>
+            /// The default deletes the complete timetable. A class that declares OwnEntryTypes
+            /// has to override this method and return a command that deletes only entries of
+            /// these types. Otherwise the creation of the instructions fails.
+            /// </remarks>
             /// <returns>
             /// The FW deletion command.
             /// </returns>
             protected virtual string GetDeleteCommand()
             {
                 // Modules whose firmware uses a different delete instruction override this.
-                return "AT:DEL";
+                return DeleteAllCommand;
             }
 
             #region "Internals"
+            /// <summary>
+            /// The instruction that deletes all entries of the timetable, whatever their type.
+            /// </summary>
+            private const string DeleteAllCommand = "AT:DEL";
+
+            /// <summary>
+            /// This method decides if a time table entry is handled by this class.
+            /// </summary>
+            /// <param name="timeTableEntry">
+            /// The time table entry to be checked.
+            /// </param>
+            /// <returns>
+            /// true if no entry types are declared or if the entry is of a declared type,
+            /// otherwise false
+            /// </returns>
+            private bool IsOwnEntry(TimeTableEntryBaseType timeTableEntry)
+            {
+                Type[] EntryTypes = OwnEntryTypes;
+                if (EntryTypes == null) return true;
+
+                foreach (Type EntryType in EntryTypes)
+                {
+                    // Entries derived from a declared type are handled as well.
+                    if (EntryType.IsInstanceOfType(timeTableEntry)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// This method compares two instruction lists. Both are expected to come from
+            /// GetInstructionList, which sorts the entries, so they are compared in sequence.
+            /// </summary>
+            /// <param name="downloadInstructions">
+            /// The instructions of the timetable to be downloaded.
+            /// </param>
+            /// <param name="deviceInstructions">
+            /// The instructions of the timetable within the device.
+            /// </param>
+            /// <returns>
+            /// true if both lists hold the same instructions in the same order, otherwise false
+            /// </returns>
+            private static bool HasSameInstructions(List<string> downloadInstructions,
+                List<string> deviceInstructions)
+            {
+                if (downloadInstructions.Count != deviceInstructions.Count) return false;
+
+                for (int i = 0; i < downloadInstructions.Count; i++)
+                {
+                    if (downloadInstructions[i] != deviceInstructions[i]) return false;
+                }
+                return true;
+            }
+
             /// <summary>
             /// This method returns a sequential list of machine instructions from 
             /// a time table.
@@ -136,6 +217,12 @@
 
                 for (int i = 0; i < Entries.Count; i++)
                 {
+                    // Entries of other handlers are neither written nor compared here.
+                    if (!IsOwnEntry(Entries[i]))
+                    {
+                        continue;
+                    }
+
                     // Create corresponding instruction.
                     string FWCmdEntry = GetInstruction(Entries[i]); 
                     // A null or empty result skips the entry. This lets several handlers share one
@@ -152,6 +239,28 @@
             #region "Methods to be overriden"
 
             /// <summary>
+            /// The time table entry types handled by this class.
+            /// </summary>
+            /// <remarks>
+            /// Override this if the timetable is shared with other transformation classes.
+            /// Entries of any other type are then not passed to GetInstruction, and they do
+            /// not cause a download by this class. GetDeleteCommand has to be overridden too,
+            /// because the default command would delete the entries of the other classes.
+            /// </remarks>
+            /// <value>
+            /// The handled types including types derived from them, or null if this class
+            /// handles the complete timetable.
+            /// </value>
+            protected virtual Type[] OwnEntryTypes
+            {
+                get
+                {
+                    // The base is responsible for the complete timetable.
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// This method will convert a specified time table entry into a machine
             /// instruction.
             /// </summary>
